Rows that are meant to fill the editable page width usually come up short. Creating a row from a cell count, spreading the width evenly and scaling the non-fixed cells all round every cell down and lose the leftover units, so rows with different column counts end at different right edges. Scaling a row whose non-fixed cells all have width zero gives meaningless widths. In all these cases the cells should add up to exactly the editable page width, with leftover units spread among the cells, zero-width non-fixed cells sharing the free space equally, and fixed cells left untouched.

Three places turn the editable page width into cell widths, and all three lose units. The constructor taking cellCount uses integer division per cell, DistributeWidthEvenly divides in double and then casts to int, and ScaleFixedWidths multiplies each non-fixed width by a factor and casts the product. The comments even admit it: a width of 1000 over 3 cells totals 999, and the scaled total can end slightly below the page width.

The cause is the same everywhere. Each cell is rounded down in isolation, and nothing keeps track of what the rounding has thrown away. With n cells the row can fall short by up to n minus 1 units, so the shortfall grows with the column count. Two rows with different counts that are both supposed to span the page then stop at different right edges, which shows as soon as the rows have borders or a background colour.

Take a page width of 1000 and seven cells. Today the constructor and DistributeWidthEvenly both store 142 in every cell, which totals 994. What I want is 142 for the first cell and 143 for each of the other six, which totals 1000. A single cell gets 1000 before and after, since nothing is left over there.

Scaling behaves the same way. Suppose the page width is 1000, one fixed cell takes 700, and two non-fixed cells have widths 101 and 99. The factor is 300 / 200 = 1.5, the products are 151.5 and 148.5, and the stored values are 151 and 148, so the row totals 999. Scaling again does not help: the factor becomes 300 / 299, and both cells truncate back to 151 and 148. The result should be 151 and 149, and a second call should then leave them alone.

There is a worse case in the same method. If non-fixed cells exist but all have width zero, GetScaleFactor divides by a zero double and returns infinity when the fixed cells leave room. Zero times infinity is NaN, and casting NaN to int in an unchecked context gives an unspecified value in C#, so the cell may end up with a huge negative width. There is no proportion to preserve in that row, so the sensible reading is that those cells share the free space equally.

The simplest repair would be to hand the whole remainder to the last cell. I don't like that: with seven cells the last would be 148 next to six of 142, which is a visible bulge. Rounding each cell to nearest is no better, because seven times 143 is 1001 and the row then overshoots the page. I need something that is exact in total and never strays more than a unit from the truncated share.

Rounding the edges does that. I keep a running sum of the weights, compute where the right edge of each cell falls as a whole number, and store the distance from the previous edge. The final edge is the full width times the total weight over the total weight, so it lands on the width exactly. For ordinary non-negative widths, each cell gets either its truncated share or one unit more, and the extra units fall along the row instead of piling up at one end.

I put this in one private method, SpreadWidth, which takes the width to fill and an array with a weight per cell. An even split passes weight 1 for everybody. Scaling passes the current width of each non-fixed cell and leaves fixed cells at 0, which SpreadWidth treats as "do not touch". A non-fixed cell of width zero beside others with real widths also gets weight 0 and stays at zero, exactly what multiplying by the factor does today. GetScaleFactor has no purpose after that, and as a private method it can go.

Collecting the weights before anything is written also matters for correctness. The cells hold both the input and the output of scaling, so SpreadWidth should not be reading proportions from widths it is in the middle of replacing. The array is as long as the row, which is a trivial cost, and it keeps the question of which cells take part out of the arithmetic.

The arithmetic itself moves to integers. The running weight is a long, so the product of width and weight is computed in long and does not overflow for any realistic row. It also removes the dependence on how a double factor happens to round: a row whose non-fixed cells already fill the free space gets back exactly the widths it had, since each edge then equals the running sum.

Integer division brings back a risk that double division hid, namely a zero divisor. In a row with no cells the loop never runs, so nothing is divided, and a count of zero passed to the constructor still works. In a row where every cell is fixed, all weights are 0 and every cell is skipped. When the non-fixed widths sum to zero, ScaleFixedWidths gives each of those cells weight 1, so the total is nonzero whenever a division happens.

One case I leave as it is on purpose: fixed cells that are together wider than the page. The free space is then negative, and the non-fixed cells get negative widths today. They still will, only now with an exact total. Whether such a row should clip, hide columns or overflow is a decision about layout, not about lost units, and I don't want to settle it quietly here.

The constructor should simply create its cells and call DistributeWidthEvenly, so the two cannot drift apart again. Callers that build a row from a column count will see some cells one unit wider than before, which is the point of the change. The column writer sets the width of its cell itself after looking it up, so widths assigned that way are unaffected. The signatures all stay the same, and the comments that describe the dropped remainder need to say what now happens.

Tests should pin the totals first: for several cell counts, both the constructor and DistributeWidthEvenly give a TotalWidth equal to the editable page width, and no two cells differ by more than one unit. For scaling I want the 700, 101 and 99 row on a page of 1000 giving 151 and 149 with the fixed cell unchanged, and the same result after a second call. Then a row with a fixed cell of 200 and two non-fixed cells of width zero, which should become 400 each, plus an all-fixed row and an empty row that pass through without an exception.

@@ -3,7 +3,8 @@
  * alignment and the isHeader and repeatAllPages flags, with starting values read by each
  * constructor from EmbeddedDataReader. Most row-wide setters and methods loop over the cells and
  * write one property on every CellFormat, so a change reaches each cell at once. Width helpers fit
- * the cells to MarkupFormatter.Settings.EditablePageWidth. When useDefaultValue is on, Height and
+ * the cells to MarkupFormatter.Settings.EditablePageWidth down to the last unit, also where the
+ * division leaves a remainder. When useDefaultValue is on, Height and
  * the Intestazione setter take their values from DefaultStyles instead of the stored fields, so
  * UseDefaultValue should be set before Intestazione.
  */
@@ -76,8 +77,8 @@
 		}
 
 		/// <summary>
-		/// Each cell gets an integer share of the page width, and the remainder is dropped: a width
-		/// of 1000 with 3 cells gives 333 each, totalling 999.
+		/// The new cells share the page width through DistributeWidthEvenly, so they always add up
+		/// to it: a width of 1000 with 3 cells gives 333, 333 and 334.
 		/// </summary>
 		public PrintTable(int cellCount)
 		{
@@ -91,8 +92,8 @@
 			for (int i = 0; i < cells.Length; i++)
 			{
 				cells[i] = new CellFormat();
-				cells[i].Width = MarkupFormatter.Settings.EditablePageWidth / cellCount;
-			}
+			}
+			DistributeWidthEvenly();
 		}
 
 		public bool RepeatAllPages
@@ -399,12 +400,30 @@
 		}
 
 		/// <summary>
-		/// Gives the multiplier that makes the non-fixed cells fill what the fixed cells leave of
-		/// the given width: width 1000, fixed 200, variable 400 gives (1000 - 200) / 400 = 2.0.
-		/// </summary>
-		private double GetScaleFactor(int width)
-		{
-			return (width - GetFixedWidth()) / (double)GetVariableWidth();
+		/// Shares the given width among the cells in proportion to their weights, one weight per
+		/// cell; a cell with weight 0 keeps the width it has. The right edge of each cell is
+		/// rounded down, not its width, so the shares add up to the given width: 1000 over three
+		/// equal weights has its edges at 333, 666 and 1000, which gives 333, 333 and 334.
+		/// </summary>
+		private void SpreadWidth(int width, int[] weights)
+		{
+			long totalWeight = 0;
+			for (int i = 0; i < weights.Length; i++)
+			{
+				totalWeight += weights[i];
+			}
+			long coveredWeight = 0;
+			int previousEdge = 0;
+			for (int i = 0; i < cells.Length; i++)
+			{
+				if (weights[i] != 0)
+				{
+					coveredWeight += weights[i];
+					int edge = (int)(width * coveredWeight / totalWeight);
+					cells[i].Width = edge - previousEdge;
+					previousEdge = edge;
+				}
+			}
 		}
 
 		/// <summary>
@@ -513,39 +532,39 @@
 		}
 
 		/// <summary>
-		/// Multiplies only the cells without FixedSize by the scale factor for the editable page
-		/// width and leaves fixed cells as they are. Each result is truncated, so a factor of 1.5
-		/// on widths 101 and 99 gives 151 and 148, and the total can end slightly below the page
-		/// width.
+		/// Scales only the cells without FixedSize, in proportion to their widths, until they fill
+		/// what the fixed cells leave of the editable page width; fixed cells stay as they are.
+		/// Widths 101 and 99 with 300 to fill give 151 and 149. When the non-fixed widths sum to 0
+		/// there is no proportion to keep, and those cells share the space equally.
 		/// </summary>
 		public void ScaleFixedWidths()
 		{
-			double factor = GetScaleFactor(MarkupFormatter.Settings.EditablePageWidth);
-			CellFormat[] rowCells = cells;
-			for (int i = 0; i < rowCells.Length; i++)
-			{
-				CellFormat cell = rowCells[i];
+			bool hasVariableWidth = GetVariableWidth() != 0;
+			int[] weights = new int[cells.Length];
+			for (int i = 0; i < cells.Length; i++)
+			{
+				CellFormat cell = cells[i];
 				if (!cell.FixedSize)
 				{
-					cell.Width = (int)(cell.Width * factor);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Divides in double and then truncates per cell: a page width of 1000 over 3 cells gives
-		/// 333.33, stored as 333 in each.
+					weights[i] = hasVariableWidth ? cell.Width : 1;
+				}
+			}
+			SpreadWidth(MarkupFormatter.Settings.EditablePageWidth - GetFixedWidth(), weights);
+		}
+
+		/// <summary>
+		/// Gives every cell, fixed or not, the same share of the editable page width. Where the
+		/// width does not divide evenly some cells are one unit wider, so the total still matches
+		/// the page width.
 		/// </summary>
 		public void DistributeWidthEvenly()
 		{
-			int cellCount = cells.Length;
-			double width = MarkupFormatter.Settings.EditablePageWidth / (double)cellCount;
-			CellFormat[] rowCells = cells;
-			for (int i = 0; i < rowCells.Length; i++)
-			{
-				CellFormat cell = rowCells[i];
-				cell.Width = (int)width;
-			}
+			int[] weights = new int[cells.Length];
+			for (int i = 0; i < weights.Length; i++)
+			{
+				weights[i] = 1;
+			}
+			SpreadWidth(MarkupFormatter.Settings.EditablePageWidth, weights);
 		}
 
 		public void ClearTexts()
